Valued page visibility lookups can miss changes made to a configuration. Once the working maps have been converted for a connected device, adding, replacing or removing a page or folder, or changing a single value's visibility, has no effect on lookups until the working maps are rebuilt or reset. A freshly constructed or loaded configuration has the same gap for added and removed pages. Lookups should always follow the current stored configuration, still converted to the device descriptor when one is in effect. Reset, incompatible descriptors, stored formats and existing callers must keep working as they do now.

The class keeps two dictionaries of maps by container Guid. PageContainerVisibilityMappings is what gets saved, and WorkingPageContainerVisibilityMappings is what valued lookups go by. The trouble is that the second is described as always derived from the first, yet it is an independently assigned property that is derived only at certain moments: construction, loading, MakeWorkingMapsCompatible and ResetWorkingMaps. Between those moments nothing carries a change across. The comment in RemovePageContainerVisibilityMap says so outright: only the persisted dictionary changes there.

How much goes stale depends on how the working set was last assigned. After construction it is a new dictionary holding the same map objects, so a value changed inside a map is seen but a container added or removed is not. After MakeWorkingMapsCompatible both the dictionary and the maps are new, so neither kind of change is seen. After ResetWorkingMaps it is the very same dictionary and everything is seen. Three behaviours for one property is hard to reason about, and only the last is what a user would expect.

The in-place case matters in practice. The configuration editor writes straight into PageContainerVisibilityMappings[guid].ValueMap, so it changes a stored map without going through any method here. The visibility controller, for its part, calls MakeWorkingMapsCompatible with the live parameter's descriptor. If someone edits a configuration while that conversion is in effect, lookups probably go on answering from the old values.

Take a container P with the stored map {A:false, <Else>:true}, converted for a device descriptor that also has A. A lookup for "A" gives false. Now the stored entry for A is set to true in place. Today the converted map still holds false, so the lookup for "A" still gives false until the next rebuild or reset. With the new behaviour the next read notices that the stored entry differs from the one that was converted, converts P again, and gives true.

The second example needs no device at all. I construct a configuration for P and then add Q. Today the working dictionary was copied when only P existed, so a valued lookup returns one entry, for P. With the new behaviour the working set without a device descriptor is simply the persisted dictionary, so the lookup returns entries for both P and Q.

The obvious small fix is to update the working dictionary wherever a container is added, replaced or removed. I decide against it because it cannot catch the editor's writes into ValueMap, which reach no method of this class. It also leaves three places that must each remember the rule. Making the property compute its answer puts the rule in one place: with no device descriptor it returns the persisted dictionary, and with one it returns conversions that are checked against the stored maps first.

Converting everything on each read would be simpler still, but a lookup probably runs every time the parameter's value changes, and building every map again for an unchanged configuration is waste. So I keep, per container, the stored map that was converted, the values it held then, and the result. Checking that record is a short walk over a handful of entries. Only containers whose record no longer matches are converted again, and the rest keep their existing result.

The check has to cover four things. A replaced map is a different object, so a reference comparison finds it, including when undo puts an earlier map back. An in-place change is found by comparing values. An added container has no record. A removed one is found by comparing the counts: if the counts are equal and every stored Guid has a record, the two sets of keys are the same. The value comparison counts entries too, so a key dropped from a map is noticed as well.

When something has changed I build new dictionaries and swap them in, instead of altering the one already handed out. A caller part way through enumerating the working set then keeps a consistent view. When nothing has changed, the same dictionary is returned each time.

Returning the persisted dictionary when no device descriptor is set also removes a weak spot in binary loading. The serialization constructor copies the stored dictionary as soon as it has fetched it. A Dictionary read by the runtime's binary formatter normally fills itself only in its deserialization callback, after the object graph has been read, so that early copy is probably empty. Holding the reference and reading it later avoids the question entirely. The stored key names and the JSON properties are untouched, and the new fields take part in neither format.

The JSON callback exists only to make the copy, so most of it goes. One side effect deserves keeping: copying a null dictionary throws ArgumentNullException, so data without mappings fails while loading. If I dropped the callback, that failure would move to some later lookup. I keep an explicit check that throws the same exception type at the same moment.

MakeWorkingMapsCompatible keeps its contract. An incompatible descriptor returns false and leaves the working set's descriptor and conversions alone. A compatible one converts every map from scratch with a null report, because results made for an earlier descriptor must not be reused, and nothing is stored until all conversions have succeeded. SpecificationChanged still reports vanished values through its own report and then resets, so a specification change ends a device conversion just as it does now. Both paths share one helper for the call that builds a converted map.

One point still has to be checked: threading. A lookup in the converted state now reads the stored maps, which it does not do today, so a lookup on one thread during an edit on another could fail while enumerating. Because the result drives page visibility, lookups and edits probably share the user interface thread, and the reset state already has the same exposure. I would rather confirm that in the controller than introduce a lock that the editor's direct writes would bypass anyway.

Tests should pin down the two examples above, plus removal and replacement while a device conversion is in effect. They should also check that a reset after such a conversion returns the persisted dictionary itself, that a false result from MakeWorkingMapsCompatible keeps an earlier conversion in use, and that two reads with no change between them return the same dictionary. A binary round trip followed directly by a valued lookup, and JSON without mappings still failing at load, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds, for one tool parameter, the visibility maps of several page containers keyed by container
  * Guid, as a node in the tool graph. PageContainerVisibilityMappings is the persisted set.
- * WorkingPageContainerVisibilityMappings serves valued lookups: MakeWorkingMapsCompatible rebuilds
- * it against a live device descriptor, and ResetWorkingMaps points it back at the persisted set.
+ * WorkingPageContainerVisibilityMappings serves valued lookups and always follows the persisted set:
+ * after MakeWorkingMapsCompatible it holds the persisted maps converted to a live device descriptor,
+ * and otherwise, or again after ResetWorkingMaps, it is the persisted set itself.
  * Adds, replaces and removes create undo operations and then raise property and subgraph change
  * notifications. When the specification changes, the maps are converted to the new descriptor, or
  * the node reports the problem and later detaches itself from all its parents.
@@ -55,6 +56,24 @@
         private Priority _updatePriority = Priority.VisibilityControl;
 
         /// <summary>
+        /// The live device descriptor the working set is converted to, or null while valued lookups
+        /// read the persisted maps as they are. Like the two fields below, it is never serialized.
+        /// </summary>
+        private ParameterDescriptor _workingDescriptor;
+
+        /// <summary>
+        /// One record per persisted map, used to tell which conversions are out of date. Null while
+        /// there is no working descriptor.
+        /// </summary>
+        private Dictionary<Guid, WorkingMapConversion> _workingConversions;
+
+        /// <summary>
+        /// The converted maps of _workingConversions in the form handed to callers. It is replaced
+        /// and never altered, so a caller that is enumerating it is not disturbed.
+        /// </summary>
+        private Dictionary<Guid, PageContainerVisibilityMap> _workingMappings;
+
+        /// <summary>
         /// Constructs a new parameter page visibility configuration.
         /// </summary>
         /// <param name="parameterDescriptor">The specification to use for hiding pages.</param>
@@ -66,12 +85,9 @@
         {
             _parameterDescriptor = parameterDescriptor;
             _toolParameterName = toolParameterName;
-            // The dictionary must exist before AddOrReplacePageContainerVisibilityMap runs. The
-            // working set is a new dictionary holding the same map objects.
+            // The dictionary must exist before AddOrReplacePageContainerVisibilityMap runs.
             PageContainerVisibilityMappings = new Dictionary<Guid, PageContainerVisibilityMap>();
             AddOrReplacePageContainerVisibilityMap(pageContainer, new PageContainerVisibilityMap(_parameterDescriptor));
-            WorkingPageContainerVisibilityMappings =
-                new Dictionary<Guid, PageContainerVisibilityMap>(PageContainerVisibilityMappings);
         }
 
         [JsonConstructor]
@@ -80,16 +96,16 @@
         }
 
         /// <summary>
-        /// The working set carries no JsonProperty, so after JSON loading it is rebuilt here as a
-        /// copy of the persisted mappings.
+        /// The working set needs no rebuilding after loading, because it is derived on demand. Data
+        /// without any mappings is refused here, so that it fails on loading and not in a later
+        /// lookup.
         /// </summary>
         [OnDeserialized]
         private void OnJsonDeserialized(StreamingContext context)
         {
-            if (WorkingPageContainerVisibilityMappings == null)
-            {
-                WorkingPageContainerVisibilityMappings =
-                    new Dictionary<Guid, PageContainerVisibilityMap>(PageContainerVisibilityMappings);
+            if (PageContainerVisibilityMappings == null)
+            {
+                throw new ArgumentNullException(nameof(PageContainerVisibilityMappings));
             }
         }
 
@@ -110,7 +126,8 @@
             // "PageVisibilityMappings" is the stored key name and must stay in step with
             // GetObjectData; it differs from the property name.
             PageContainerVisibilityMappings = info.Get<Dictionary<Guid, PageContainerVisibilityMap>>("PageVisibilityMappings");
-            WorkingPageContainerVisibilityMappings = new Dictionary<Guid, PageContainerVisibilityMap>(PageContainerVisibilityMappings);
+            // Only the reference is kept here. A deserialized dictionary may not be filled until the
+            // whole object graph has been read, so its entries must not be read or copied yet.
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -133,9 +150,29 @@
         public Dictionary<Guid, PageContainerVisibilityMap> PageContainerVisibilityMappings { get; private set; }
 
         /// <summary>
-        /// Never serialized; it is always derived from the persisted mappings.
-        /// </summary>
-        public Dictionary<Guid, PageContainerVisibilityMap> WorkingPageContainerVisibilityMappings { get; private set; }
+        /// Never serialized; it is always derived from the persisted mappings. Without a working
+        /// descriptor it is the persisted dictionary itself. With one it holds converted maps, and
+        /// reading it first converts again whatever has changed in the persisted mappings,
+        /// including values written directly into a persisted map.
+        /// </summary>
+        public Dictionary<Guid, PageContainerVisibilityMap> WorkingPageContainerVisibilityMappings
+        {
+            get
+            {
+                if (_workingDescriptor == null)
+                {
+                    return PageContainerVisibilityMappings;
+                }
+
+                if (!AreWorkingConversionsCurrent())
+                {
+                    StoreWorkingConversions(_workingDescriptor,
+                                            BuildWorkingConversions(_workingDescriptor, _workingConversions));
+                }
+
+                return _workingMappings;
+            }
+        }
 
         [JsonProperty(PropertyName = "UpdateContinuously")]
         public bool UpdateContinuously { get; set; }
@@ -174,9 +211,10 @@
         }
 
         /// <summary>
-        /// Uses the working set, so it reflects any device-specific conversion. Example: a working
-        /// map {A:false, &lt;Else&gt;:true} with value "B" yields true for that container. A
-        /// boolean map given unknown value text throws.
+        /// Uses the working set, so it reflects any device-specific conversion as well as every
+        /// change made to the persisted mappings so far. Example: a working map
+        /// {A:false, &lt;Else&gt;:true} with value "B" yields true for that container. A boolean
+        /// map given unknown value text throws.
         /// </summary>
         public Dictionary<Guid, bool> GetValuedPageVisibilities(string value)
         {
@@ -215,8 +253,8 @@
                                                         pageContainer, 
                                                         PageContainerVisibilityMappings[pageContainer.Guid]);
 
-            // Only the persisted dictionary changes; the working set changes through
-            // ResetWorkingMaps or MakeWorkingMapsCompatible.
+            // Only the persisted dictionary is changed here; the working set drops the container
+            // the next time it is read.
             PageContainerVisibilityMappings.Remove(pageContainer.Guid);
 
             SignalPropertyChanged("PageContainerVisibilityMappings");
@@ -251,11 +289,15 @@
             return PageContainerVisibilityMappings.ContainsKey(guid);
         }
 
+        /// <summary>
+        /// Ends the conversion to a live device descriptor, so that the working set is the persisted
+        /// dictionary again.
+        /// </summary>
         public void ResetWorkingMaps()
         {
-            // Assigns the same dictionary reference, so later edits to the persisted mappings also
-            // appear in working lookups.
-            WorkingPageContainerVisibilityMappings = PageContainerVisibilityMappings;
+            _workingDescriptor = null;
+            _workingConversions = null;
+            _workingMappings = null;
         }
 
         public void SpecificationChanged(ToolDeviceToSidSpecificationsMaps toolDeviceToSidSpecificationsMaps, 
@@ -276,8 +318,8 @@
             // otherwise, remove them
             if (_parameterDescriptor != null && IsParameterCompatible(_parameterDescriptor))
             {
-                // Both dictionaries end up holding the converted maps, and values that vanished
-                // are reported per container.
+                // The persisted maps are converted and values that vanished are reported per
+                // container. The reset then makes valued lookups read those same maps.
                 PageContainerVisibilityMappings = ConvertMaps(PageContainerVisibilityMappings, 
                                                               _parameterDescriptor, 
                                                               specificationChangedReport);
@@ -314,38 +356,159 @@
         }
 
         /// <summary>
-        /// Rebuilds only the working set against the live device descriptor and passes a null
-        /// report, so no messages are produced. When the descriptor is incompatible, it returns
-        /// false and leaves the working set unchanged.
+        /// Converts only the working set to the live device descriptor, which stays in effect for
+        /// later changes to the persisted mappings until ResetWorkingMaps runs. The persisted maps
+        /// are left alone and no messages are produced. When the descriptor is incompatible, it
+        /// returns false and leaves the working set unchanged.
         /// </summary>
         public bool MakeWorkingMapsCompatible(ParameterDescriptor parameterDescriptor)
         {
             if (IsParameterCompatible(parameterDescriptor))
             {
-                WorkingPageContainerVisibilityMappings = ConvertMaps(PageContainerVisibilityMappings,
-                                                                     parameterDescriptor,
-                                                                     null);
+                // Conversions made for an earlier descriptor are of no use for this one, so none
+                // are offered for reuse.
+                StoreWorkingConversions(parameterDescriptor,
+                                        BuildWorkingConversions(parameterDescriptor, null));
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Keeps every Guid key and builds each converted map with the Guid as the page passed for
-        /// reporting.
+        /// Tells whether the recorded conversions still match the persisted mappings, both in the
+        /// containers they cover and in the values of each map.
+        /// </summary>
+        private bool AreWorkingConversionsCurrent()
+        {
+            // With equal counts, finding every persisted key below also rules out a record left
+            // over from a removed container.
+            if (_workingConversions.Count != PageContainerVisibilityMappings.Count)
+            {
+                return false;
+            }
+
+            foreach (var guidMapEntry in PageContainerVisibilityMappings)
+            {
+                WorkingMapConversion conversion;
+                if (!_workingConversions.TryGetValue(guidMapEntry.Key, out conversion) ||
+                    !conversion.IsCurrentFor(guidMapEntry.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one conversion per persisted map. A reusable conversion that is still current is
+        /// taken over as it is; reusableConversions must belong to the same descriptor, or be null.
+        /// </summary>
+        private Dictionary<Guid, WorkingMapConversion> BuildWorkingConversions(
+            ParameterDescriptor descriptor,
+            Dictionary<Guid, WorkingMapConversion> reusableConversions)
+        {
+            var conversions = new Dictionary<Guid, WorkingMapConversion>();
+
+            foreach (var guidMapEntry in PageContainerVisibilityMappings)
+            {
+                WorkingMapConversion conversion;
+                if (reusableConversions == null ||
+                    !reusableConversions.TryGetValue(guidMapEntry.Key, out conversion) ||
+                    !conversion.IsCurrentFor(guidMapEntry.Value))
+                {
+                    conversion = new WorkingMapConversion(guidMapEntry.Value,
+                                                          ConvertMap(guidMapEntry.Key, guidMapEntry.Value, descriptor, null));
+                }
+
+                conversions.Add(guidMapEntry.Key, conversion);
+            }
+
+            return conversions;
+        }
+
+        private void StoreWorkingConversions(ParameterDescriptor descriptor,
+                                             Dictionary<Guid, WorkingMapConversion> conversions)
+        {
+            _workingMappings = conversions.ToDictionary(conversionEntry => conversionEntry.Key,
+                                                        conversionEntry => conversionEntry.Value.ConvertedMap);
+            _workingConversions = conversions;
+            _workingDescriptor = descriptor;
+        }
+
+        /// <summary>
+        /// Keeps every Guid key and converts each map to the descriptor.
         /// </summary>
         private Dictionary<Guid, PageContainerVisibilityMap> ConvertMaps(
             Dictionary<Guid, PageContainerVisibilityMap> originalMaps,
             ParameterDescriptor descriptor,
             IUserMessages specificationChangedReport)
         {
-            return originalMaps.Select(guidMapEntry => new KeyValuePair<Guid, PageContainerVisibilityMap>(guidMapEntry.Key, 
-                                                                                                          new PageContainerVisibilityMap(descriptor, 
-                                                                                                                                         guidMapEntry.Value, 
-                                                                                                                                         specificationChangedReport, 
-                                                                                                                                         guidMapEntry.Key)))
-                                        .ToDictionary(guidMapEntry => guidMapEntry.Key,
-                                                      guidMapEntry => guidMapEntry.Value);
+            return originalMaps.ToDictionary(guidMapEntry => guidMapEntry.Key,
+                                             guidMapEntry => ConvertMap(guidMapEntry.Key,
+                                                                        guidMapEntry.Value,
+                                                                        descriptor,
+                                                                        specificationChangedReport));
+        }
+
+        /// <summary>
+        /// Builds the converted map with the Guid as the page passed for reporting. A null report
+        /// produces no messages.
+        /// </summary>
+        private static PageContainerVisibilityMap ConvertMap(Guid guid,
+                                                             PageContainerVisibilityMap originalMap,
+                                                             ParameterDescriptor descriptor,
+                                                             IUserMessages specificationChangedReport)
+        {
+            return new PageContainerVisibilityMap(descriptor, originalMap, specificationChangedReport, guid);
+        }
+
+        /// <summary>
+        /// A converted map together with the persisted map it came from and the values that map held
+        /// at the time. Persisted maps are also edited in place, so the reference alone does not
+        /// show whether the conversion is still good.
+        /// </summary>
+        private sealed class WorkingMapConversion
+        {
+            private readonly PageContainerVisibilityMap _sourceMap;
+            private readonly Dictionary<string, bool> _sourceValues = new Dictionary<string, bool>();
+
+            public WorkingMapConversion(PageContainerVisibilityMap sourceMap, PageContainerVisibilityMap convertedMap)
+            {
+                _sourceMap = sourceMap;
+                ConvertedMap = convertedMap;
+
+                foreach (var valueEntry in sourceMap.ValueMap)
+                {
+                    _sourceValues[valueEntry.Key] = valueEntry.Value;
+                }
+            }
+
+            public PageContainerVisibilityMap ConvertedMap { get; }
+
+            public bool IsCurrentFor(PageContainerVisibilityMap map)
+            {
+                if (!ReferenceEquals(map, _sourceMap))
+                {
+                    return false;
+                }
+
+                int matchingValues = 0;
+                foreach (var valueEntry in map.ValueMap)
+                {
+                    bool sourceValue;
+                    if (!_sourceValues.TryGetValue(valueEntry.Key, out sourceValue) ||
+                        sourceValue != valueEntry.Value)
+                    {
+                        return false;
+                    }
+
+                    matchingValues++;
+                }
+
+                // Fewer matches than recorded values means that a key was taken out of the map.
+                return matchingValues == _sourceValues.Count;
+            }
         }
 
         /// <summary>
